Muting the game on the title screen does not last. The sound toggle only changes the live master volume, and nothing stores it. On the next launch the sound comes back at whatever level the audio system starts with. The player's sound choice should be remembered across restarts like the other title-screen settings, even if they never press save.

At the moment, `ToggleSound` flips the `soundOn` and `soundOff` objects and sets `MasterAudio.MasterVolumeLevel` to 0.5 or 0, and that is all it does. `Start` then decides which icon to show from whatever `MasterAudio.MasterVolumeLevel` holds when the scene starts. Nothing in this class writes the volume to PlayerPrefs, so the mute lasts only for the running session. Difficulty, mode and controls all go through `SaveSettings` and are restored in `Start`, so sound is the one title-screen choice that is lost.

The fix has two ends: write the value when it changes, and read it back before the icons are chosen. I store the volume inside `ToggleSound` itself rather than in `SaveSettings`. The toggle is a separate button and can be used without the settings ever being saved, so relying on `SaveSettings` would still lose a mute whenever the player leaves without saving. I also call `PlayerPrefs.Save()` right away, as `SaveSettings` does, so an abrupt quit does not drop it.

In `Start`, I read the stored float with the current `MasterAudio.MasterVolumeLevel` as the default. A player who has never toggled sound has no key, so the volume stays exactly as it is today and the icon logic behaves as before. I pass the stored value through `Mathf.Clamp01`, since the file already uses `Mathf` for clamping its loaded difficulty, mode and control settings, and a stray stored value should not push the master volume outside 0 to 1. The restore must come before the existing `MasterVolumeLevel > 0` check, so that the icons reflect the restored volume and not the default.

Two examples. First, a player taps the toggle once with sound on. `soundOn` becomes inactive, `curVol` stays 0, and the volume becomes 0. Today a restart brings the volume back to the audio system's startup level and shows `soundOn` again. With the change, 0 is stored, `Start` sets the volume to 0, the `> 0` test fails, and `soundOff` is shown, so the game stays muted. Second, a fresh install has no stored key. The default passed in is the current level, so the volume is unchanged and `soundOn` is shown when that level is above 0, exactly as now.

Nothing about the existing keys changes. `SaveSettings` still writes the same entries, and the score prefixes are untouched. The new key is separate and only adds data. Callers of `ToggleSound` get the same visible behaviour: the icons flip and the volume becomes 0.5 or 0. A test should pin down three things: toggling to mute stores 0, calling `Start` afterwards leaves the volume at 0 and shows `soundOff`, and a toggle back to on stores 0.5 and shows `soundOn` after another `Start`.

@@ -115,6 +115,10 @@
 		Diff = (Difficulty)PlayerPrefs.GetInt("GameDiff");
 		Mode = (GameMode)PlayerPrefs.GetInt("GameMode");
 		Control = (ControlType) PlayerPrefs.GetInt("Controls");
+
+		// Restore the saved sound choice. Without a saved value the current master volume stays,
+		// and a stored value is kept within 0 to 1.
+		MasterAudio.MasterVolumeLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("MasterVolume", MasterAudio.MasterVolumeLevel));
 
 		//if the audio is on
 		if(MasterAudio.MasterVolumeLevel > 0 )
@@ -269,5 +273,10 @@
 		}
 		
 		MasterAudio.MasterVolumeLevel = curVol;
+
+		// Store the choice right away so it survives a restart even if SaveSettings is never
+		// called.
+		PlayerPrefs.SetFloat("MasterVolume", curVol);
+		PlayerPrefs.Save();
 	}
 }
